The printer settings hold one line width and a condensed font flag, but nothing connects the two. Turning the condensed font on leaves the reported width as it was, so anyone laying out a receipt has to guess how many characters really fit. The settings should report the usable width for the selected font, worked out from the normal width at the usual 12 to 9 dot cell ratio. Printers that differ need an optional condensed width of their own, with zero rejected as it is for the normal width. The existing width must keep its current value and behaviour.

The settings carry a width in CharactersPerLine and a flag in UseCondensedFont, and the two know nothing of each other. The width getter returns the stored field whatever the flag says, and the flag is a plain stored bool. With a width of 42, reading CharactersPerLine gives 42 with the condensed font off and 42 with it on, although a condensed line holds more characters on the same paper.

That leaves two poor options for code that lays out receipt text. It can use the width as it stands and leave part of each condensed line empty, or it can apply a conversion factor of its own, which then has to agree with every other place that does the same. Both inputs to the answer already live in this class, so I want the answer to come from here too.

The tempting shortcut is to make the CharactersPerLine getter return a scaled number when the flag is set. I reject it because the property would no longer give back what was assigned to it. Code that reads the width, shows it for editing and writes it back would scale it again on each round. Scaling the field inside the flag's setter is no better, since the result would then depend on the order in which the two properties are assigned. So CharactersPerLine keeps its meaning as the normal font width, and a separate read-only property, EffectiveCharactersPerLine, gives the width for the font in use.

For the ratio I take the common receipt printer cells, 12 dots wide for the normal font and 9 for the condensed one. A width of 42 then yields 56 in condensed mode, and 48 yields 64. Not every width divides evenly: 32 works out to 42 and two thirds, and I round that down to 42, because a character that only partly fits would wrap or be cut off. I keep the two cell widths as named constants so the origin of the factor stays readable.

Some printers will not follow that ratio, so a fixed factor alone is not enough. CondensedCharactersPerLine is an optional width that wins over the derived one when the condensed font is on. I make it nullable instead of letting zero stand for "not set", because zero is already an invalid width in this class and giving it a second meaning next door would be confusing. With a normal width of 42 and an explicit condensed width of 57, the effective width is 57 with the flag on and still 42 with it off. Setting the property back to null returns to the derived 56.

The zero check now has two users, so it moves into a small helper that throws the same ArgumentOutOfRangeException with the same StringTable text. In the CharactersPerLine setter the helper runs before the assignment, so assigning zero still throws and the earlier width survives, just as today. The condensed setter checks only when a value is present and assigns afterwards, so it behaves the same way for zero. I do not insist that the condensed width exceed the normal one, as such a rule would again make the order of assignments matter.

The normal width has no upper limit, and that matters once it is multiplied. In 32-bit arithmetic, multiplying by 12 wraps for any width above 357,913,941 and would quietly produce a nonsense number. I take the product in 64 bits and cap the result at uint.MaxValue. No real printer gets near this, but the setter accepts such values and the getter should not return garbage for them.

Two things outside this class still have to be checked. Receipt layout code probably reads CharactersPerLine directly, and it gains nothing until it reads the effective width instead. An installation may also already have its condensed width entered as the normal one, in which case moving to the effective width would scale it a second time. If these settings are saved by a serializer, the extra properties may show up in its output; data without a condensed width simply leaves it null, which means the derived value.

A test should pin down that 42 gives 42 with the flag off and 56 with it on, that CharactersPerLine itself still reads 42 in both cases, and that 32 gives 42 when condensed. It should also cover the explicit width winning only while the flag is on, null restoring the derived width, zero throwing on both setters without disturbing the stored value, and uint.MaxValue giving uint.MaxValue in condensed mode.

@@ -3,6 +3,8 @@
  * feed line count, a condensed font flag, and nested logo, QR code and drawer settings. The three
  * nested objects are created once in the constructor and only exposed through getters, so callers
  * edit them in place rather than replacing them.
+ * CharactersPerLine always describes the normal font; EffectiveCharactersPerLine gives the width
+ * for the font that is selected.
  */
 namespace WellaLio.Infrastructure.Printing.Configuration
 {
@@ -11,7 +13,12 @@
 
     public sealed class PosPrinterSettings : PrinterSettings
     {
+        // Usual cell widths in dots. A condensed line holds 12/9 as many characters as a normal one.
+        private const uint NormalFontDotWidth = 12;
+        private const uint CondensedFontDotWidth = 9;
+
         private uint charactersPerLine;
+        private uint? condensedCharactersPerLine;
         private string codePageName;
         private byte codePageTableNumber;
         private uint feedLinesCount;
@@ -47,15 +54,9 @@
         public uint CharactersPerLine
         {
             get => charactersPerLine;
-            set
-            {
-                // A width of zero throws and leaves the previous value in place; any positive uint
-                // is accepted, with no upper limit.
-                if (value == 0)
-                    throw new ArgumentOutOfRangeException(StringTable.GetString26());
-
-                charactersPerLine = value;
-            }
+            // A width of zero throws and leaves the previous value in place; any positive uint
+            // is accepted, with no upper limit.
+            set => charactersPerLine = RequirePositiveWidth(value);
         }
 
         public uint FeedLinesCount
@@ -70,10 +71,45 @@
             set => useCondensedFont = value;
         }
 
+        // Condensed line width for printers that do not keep to the usual cell ratio. Null means the
+        // width is worked out from CharactersPerLine.
+        public uint? CondensedCharactersPerLine
+        {
+            get => condensedCharactersPerLine;
+            set
+            {
+                if (value.HasValue)
+                    RequirePositiveWidth(value.Value);
+
+                condensedCharactersPerLine = value;
+            }
+        }
+
+        // Number of characters that fit on one line in the font chosen by UseCondensedFont.
+        public uint EffectiveCharactersPerLine => useCondensedFont
+            ? (condensedCharactersPerLine ?? ScaleToCondensed(charactersPerLine))
+            : charactersPerLine;
+
         public PosPrinterLogoSettings Logo => logoSettings;
 
         public PosPrinterQrCodeSettings QrCode => qrCodeSettings;
 
         public PosPrinterDrawerSettings Drawer => drawerSettings;
+
+        private static uint RequirePositiveWidth(uint width)
+        {
+            if (width == 0)
+                throw new ArgumentOutOfRangeException(StringTable.GetString26());
+
+            return width;
+        }
+
+        private static uint ScaleToCondensed(uint width)
+        {
+            // Rounds down, since a partial character does not fit. The product is taken in 64 bits
+            // because the normal width has no upper limit, and the result is capped to uint.
+            ulong scaled = (ulong)width * NormalFontDotWidth / CondensedFontDotWidth;
+            return scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
+        }
     }
 }
